When a measures report comes out with blank or wrong cells, a parameter or value object written to a log or viewed in the debugger shows only its type name. Their text form should identify the parameter, its unit and reading count, and each reading's text and time, making unfilled ones obvious.

Neither the parameter object nor the value object says anything about itself when it is turned into text. Both inherit the default ToString, so a log line or a debugger list of Values repeats the same type name for every entry. That hurts here because the report generator adds freshly constructed value objects to a parameter's Values, and setting the text, time and background colour is a separate step. A reading that never got filled looks exactly like a good one until someone expands it.

I want ToString overrides on these two classes rather than log calls inside the data objects. Setters and constructors have no idea whether an assignment is meaningful, and writing to a log from them would be noisy. Debugger-only attributes would help in an IDE but not in a log. Overriding ToString serves both and leaves the properties alone. I keep the colours out of the text, since the aim is to tell whether a reading exists and when it was taken.

The text has to keep unset apart from empty. A null Value gives a marker, while an empty string shows as a pair of quotes. Time equal to DateTime.MinValue counts as unset; any other time uses the "s" format, which does not vary with the user's culture. Values has a public setter, so it can be null, and a diagnostic must not throw on that; it reports a missing list instead of pretending the count is zero. A null Unit simply leaves the brackets empty.

For example, a value with text 12.5 at 10:15 on 1 March 2020 gives its type name today and will give "12.5" at 2020-03-01T10:15:00, quotes included. A newly built one will give <no value> at <no time>. A parameter named Axial with unit mm and two readings will give Axial [mm]: 2 value(s). A test should pin those three, plus the empty string and the null list. The one visible difference is the ToString result itself; code that depends on the type name there is unlikely, but worth a quick search.

@@ -94,6 +94,15 @@
     /// Each value carries its own time, so one parameter can hold a series of readings.
     /// </summary>
     public IList<MachineMeasuresReportValueDO> Values { get; set; }
+
+    /// <summary>
+    /// Text for logs and the debugger, not for the report itself.
+    /// </summary>
+    public override string ToString()
+    {
+      string count = Values == null ? "<no value list>" : Values.Count + " value(s)";
+      return String.Format("{0} [{1}]: {2}", Name ?? "<no name>", Unit, count);
+    }
   }
 
   public class MachineMeasuresReportValueDO
@@ -108,5 +117,16 @@
     /// </summary>
     public Color BackColor { get; set; }
     public Color ForeColor { get; set; }
+
+    /// <summary>
+    /// Text for logs and the debugger, not for the report itself. A value or time that was never
+    /// set is marked as such, so an unfilled reading differs from an empty one.
+    /// </summary>
+    public override string ToString()
+    {
+      string text = Value == null ? "<no value>" : "\"" + Value + "\"";
+      string time = Time == DateTime.MinValue ? "<no time>" : Time.ToString("s");
+      return text + " at " + time;
+    }
   }
 }
